When deriving a weir's opening height fails, the error does not help whoever runs the import. A wrong element gives only "Invalid element", and a chamber or sill height that cannot be converted surfaces without any hint of the row or field it came from. In a large external table that makes the bad record hard to find. Both failures should be raised as InvalidOperationException. The first should name the expected and the actual element; the second should name the row, field and offending value and keep the original error. Successful imports must behave as before.

Two things can go wrong here in a way that concerns the data or the setup, and neither is explained well. If the element's InternalName is not "Weir", the code throws a plain Exception with the text "Invalid element". If one of the two height values cannot be turned into a double, whatever FogValuesConverter.ToNullableType raises goes straight up, because the two calls sit bare in the method with the row value passed in directly.

The first message is poor because the code holds both useful facts at that moment and drops them. It has just compared InternalName with "Weir", so it knows what it wanted and what it got. The importer is a long-lived member of the GDB importer, which assigns TableImportInfo before calling ImportWier, so a mismatch means the wrong table info was handed over. That is a state problem of this object, which is what InvalidOperationException expresses. It derives from Exception, so a handler for the general type still catches it.

The second case matters more in practice, since it depends on external data. The converter receives only a value, so its error can hardly know that the value came from Kammerhoehe or Schwellenhoehe, or from which row. I have not confirmed how it treats unreadable text; most likely it throws a standard conversion exception, and that should be checked. If it returns null for such text instead, the row continues through the existing HasValue check and my handling simply never triggers.

I want the context added where it is known, so reading one height becomes a small method that takes the row, the field index and the field name. Both heights go through it, which avoids two copies of the same try block. Wrapping the whole ImportWier call in the importer that uses this class is the obvious alternative, but at that level the field and the raw value are already lost, and the message would have to stay vague.

The try block covers only the conversion. The get_Value call stays outside it, because a failure there comes from the geodatabase and has nothing to do with a malformed number; calling it a bad value would mislead, and its exception type may mean something to the code above. Inside the block I catch Exception generally, since I do not want to guess the converter's exact set of exception types. The caught exception becomes the inner exception, so its type, text and stack remain available.

For the row I use its OID, but not every row has one, and asking for it on a table without an object ID could itself fail and hide the real problem. So HasOID is consulted first, and a row without one is described as such. The field names now serve both the lookup and the message, so I keep them in constants, along with the element name. The strings themselves do not change, so the FindField calls look for the same columns.

Take a row with OID 12, Kammerhoehe "n/a" and Schwellenhoehe 0.75. Today the conversion probably fails with a general format error that mentions neither the column nor the row. Afterwards the message reads "Cannot derive the opening height of the weir in the row with OID 12: the value 'n/a' of the field 'Kammerhoehe' cannot be converted to a number". With 2.5 and 0.75 both versions obtain the same two numbers, chamber height first and sill height second. For an element called "Pump", "Invalid element" becomes a sentence that names 'Weir' as expected and 'Pump' as found.

Null values need no special treatment: they go to the same converter as now, and a null result is returned as it is to the existing check. I also leave a missing column alone, because the comment below the lookup says that such rows are deliberately left untouched. The remaining visible difference is for code that catches a specific conversion exception from this call. It would now meet InvalidOperationException and have to look at the inner one, which seems an acceptable price for a message that leads to the record. The header comment describes what ImportWier does, so it should mention these failures as well.

Tests should pin down the wrong-element case with both names in the message, and an unconvertible value in each of the two columns, checking the field name, the value, the OID and the inner exception. One case should use a row whose HasOID is false, and another should let get_Value throw and verify that this exception arrives unwrapped. A plain 2.5 and 0.75 row and a row with a null height guard the quiet paths.

@@ -3,7 +3,9 @@
  * row and writes the difference into the buffer's OpeningHeight field. The caller sets
  * TableImportInfo before each call. ImportWier checks it and both arguments first. It then does
  * nothing when OpeningHeight is mapped directly, when either source field is missing, or when
- * either value is null.
+ * either value is null. An element other than Weir and a height that cannot be converted to a
+ * number are reported with an InvalidOperationException. For a height, its message names the row,
+ * the field and the value.
  */
 using System;
 
@@ -17,6 +19,10 @@
 {
     internal class He7OldVersionWeirImporter
     {
+        private const string WeirElementName = "Weir";
+        private const string ChamberHeightFieldName = "Kammerhoehe";
+        private const string SillHeightFieldName = "Schwellenhoehe";
+
         public IFogProjectTableImportInfo TableImportInfo { get; set; }
 
         public void ImportWier(IFeatureBuffer featureBuffer, IRow externalRow)
@@ -30,9 +36,12 @@
         {
             IFogElement weir = TableImportInfo.FogElement;
 
-            if (weir.InternalName != "Weir")
+            if (weir.InternalName != WeirElementName)
             {
-                throw new Exception("Invalid element");
+                throw new InvalidOperationException(string.Format(
+                    "The opening height can only be derived for the element '{0}', but TableImportInfo refers to '{1}'",
+                    WeirElementName,
+                    weir.InternalName));
             }
 
             // A direct mapping for OpeningHeight takes precedence over the derived value.
@@ -41,8 +50,8 @@
                 return;
             }
 
-            int kammerhoeheIndex = externalRow.Fields.FindField("Kammerhoehe");
-            int schwellenhoeheIndex = externalRow.Fields.FindField("Schwellenhoehe");
+            int kammerhoeheIndex = externalRow.Fields.FindField(ChamberHeightFieldName);
+            int schwellenhoeheIndex = externalRow.Fields.FindField(SillHeightFieldName);
 
             // FindField returns a negative index for an absent field, so rows from sources without
             // these columns are left untouched.
@@ -51,8 +60,8 @@
                 return;
             }
 
-            var chamberHeight = FogValuesConverter.ToNullableType<double>(externalRow.get_Value(kammerhoeheIndex));
-            var sillHeight = FogValuesConverter.ToNullableType<double>(externalRow.get_Value(schwellenhoeheIndex));
+            var chamberHeight = ReadHeight(externalRow, kammerhoeheIndex, ChamberHeightFieldName);
+            var sillHeight = ReadHeight(externalRow, schwellenhoeheIndex, SillHeightFieldName);
 
             if (!chamberHeight.HasValue || !sillHeight.HasValue)
             {
@@ -61,6 +70,35 @@
 
             // Example: Kammerhoehe 2.5 and Schwellenhoehe 0.75 give an opening height of 1.75.
             weir.SetRowValue(featureBuffer, "OpeningHeight", chamberHeight - sillHeight);
+        }
+
+        private static double? ReadHeight(IRow externalRow, int fieldIndex, string fieldName)
+        {
+            // Read outside the try block, so that geodatabase errors reach the caller unchanged.
+            object value = externalRow.get_Value(fieldIndex);
+
+            try
+            {
+                return FogValuesConverter.ToNullableType<double>(value);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Cannot derive the opening height of the weir in {0}: the value '{1}' of the field '{2}' cannot be converted to a number",
+                    DescribeRow(externalRow),
+                    value,
+                    fieldName);
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private static string DescribeRow(IRow externalRow)
+        {
+            // The OID may only be requested from rows that have one.
+            return externalRow.HasOID
+                ? string.Format("the row with OID {0}", externalRow.OID)
+                : "a row without OID";
         }
 
         private void Validate(IFeatureBuffer featureBuffer, IRow externalRow)
